The layout kit has no way to show more rows than fit. A long list either runs off its panel or has to be masked by hand, and then OverUi still counts rows the mask has cut away, so presses beside the list are taken as presses on it. We want lists that scroll, both down and sideways, with a bar that shows only when there is something to scroll. An element should be able to take a column's spare height, a given row should be easy to bring into view, and cut-off parts should no longer count as UI.

The kit describes itself as rects, stacks, panels and labels, and that is the gap. A stack lays its children out one after another, but nothing handles the case where they want more room than the panel has. Any screen with a list of unknown length must either hope it fits or assemble a ScrollRect, a mask and a bar itself.

The second half of the problem is in OverUi. It accepts any enabled graphic with raycastTarget set whose own rectangle contains the point. That rectangle is the full layout rectangle, with no regard for a mask above it. A row scrolled out of sight is still active and still has its rectangle, so it claims screen space where the player sees something else. Shipping scrolling lists without correcting this would make the fault common.

A concrete case: take a masked view spanning screen heights 300 to 700 at scale 1, holding rows 80 tall with 10 between them. The seventh row starts 540 below the top, so it covers heights 80 to 160. A point at height 120, in line with the list, lies inside that row's rectangle, and the present condition returns true although nothing is drawn there. With the mask consulted, the point is outside 300 to 700, the row is skipped, and the answer is false unless something else takes it. A point at height 650 lies on the first row and inside the view, so it gives true both ways.

I considered replacing the whole condition with Graphic.Raycast, which also walks the parents. It would bring in canvas groups and image hit filters too, and so alter answers for fading or non-blocking screens that have nothing to do with lists. Asking only the RectMask2D components above a graphic keeps the difference to what is actually cut off. It does apply to every rect mask, not just those of the new lists, and that is the intended result, since a cut-off part is equally invisible there.

The mask test goes last in the condition, after the rectangle test. Walking up the parents is only worth its cost for a graphic that already contains the point, and most fail earlier. One limit remains: a nested canvas with its own sorting inside a masked view would draw unclipped yet be treated as clipped. I expect nobody nests one that way, but it should be checked.

For the lists themselves I want two entry points that read like the stacks: VScroll for a column and HScroll for a row, taking the same spacing, padding and alignment. Each returns the ScrollRect, and rows go under its content. Returning the component rather than the content rect lets a caller size the list, listen to it or tune it, and the content is one property away.

The content of a column is anchored to the top edge and stretched across the view, so rows get the view's width and only the height follows them. A row of items is the mirror image, anchored to the left edge and stretched down the view. The fitter is asked for the scrolling axis alone; fitting both would fight the stretched anchors.

Drags and the wheel need a graphic to land on. Rows may supply one, but the gaps between them do not, so the root carries an Image with zero alpha. It makes OverUi report true across the whole list area, including empty space under a short list. That is right, because the list does take presses there. Buttons inside rows probably let drags through to the list, but that depends on the press component and needs trying by hand.

The bar uses Unity's mode that hides it and widens the view when everything fits. In that mode the ScrollRect sizes the view itself, which explains the view's pivot at the top left: when room is made for the bar, the view has to give way on the right or at the bottom. With a bar 10 wide and a gap of 6, a list 500 wide shows rows 484 wide while it scrolls and 500 when it does not.

A list also needs a height. A ScrollRect asks its parent stack for nothing, so in a column it would collapse to zero unless given a fixed size. Size can hand out spare width only; despite the several names, flex, flexH and flexible all end up in flexibleWidth. I add flexV for height as the last optional parameter, so existing positional and named calls bind as before. As with the other parts, none or -1 leaves the value alone.

In numbers: a column 900 tall with no spacing holds a heading of 80 and a list. Today no argument to Size can say that the list takes the rest. With flexV at 1 the list receives 820, and it follows if the column changes height.

The last piece is bringing one row into view, which a screen wants when it opens on a selected entry. Reveal moves the content by the smallest amount that shows the row and leaves it alone if it is already visible. Take ten rows of 80 with 10 between, 890 in all, in a view 400 tall. From the top, the last row's bottom sits at -890 against a view bottom of -400, so the content moves up by 490, exactly the end of the list. A row larger than the view is lined up at its start, since that is where reading begins.

Reveal is likely to be called just after the rows are created, when their rectangles are not laid out yet. Rebuilding only the content would not be enough, because the view's own size may still be pending from the screen around it. I therefore update all canvases first. The call has to be written as UnityEngine.Canvas, because this class has a method called Canvas that the short name would find. It is not free, so it suits opening a screen, not every frame.

A test should pin the cut-off case with one point inside and one outside a masked view, and the same points with the mask disabled, when both count again. It should check that the bar is inactive for a short list and active for a long one, that flexV yields the 820 above, and that Reveal gives 490 for the last row and no movement when called a second time. The sideways list deserves the same Reveal check, since its signs run the other way.

@@ -5,8 +5,8 @@
 
 namespace Ixtera.View
 {
-    // The plain kit every screen is laid out with: rects, stacks, panels and
-    // labels in the theme's own colours. The GUI Pro pieces (Gui, Pk) are built
+    // The plain kit every screen is laid out with: rects, stacks, scrolling
+    // lists, panels and labels in the theme's own colours. The GUI Pro pieces (Gui, Pk) are built
     // on these.
     public static class Ui
     {
@@ -33,9 +33,10 @@
         }
 
         // The size a stack gives an element; none (or -1) leaves that part as it is.
-        // flex (flexH, flexible) lets it take the row's spare width.
+        // flex (flexH, flexible) lets it take the row's spare width, flexV the
+        // column's spare height.
         public static void Size(Component c, float? w = null, float? h = null, float? flex = null, float? flexH = null,
-            float? width = null, float? height = null, float? flexible = null)
+            float? width = null, float? height = null, float? flexible = null, float? flexV = null)
         {
             float x = width ?? w ?? -1f, y = height ?? h ?? -1f, spare = flexible ?? flexH ?? flex ?? -1f;
             var e = c.GetComponent<LayoutElement>();
@@ -45,6 +46,7 @@
             if (x >= 0f) { e.preferredWidth = x; size.x = x; }
             if (y >= 0f) { e.preferredHeight = y; size.y = y; }
             if (spare >= 0f) e.flexibleWidth = spare;
+            if (flexV >= 0f) e.flexibleHeight = flexV.Value;
             rt.sizeDelta = size;
         }
 
@@ -78,6 +80,23 @@
             return g;
         }
 
+        // A row that scrolls sideways once its children outgrow it; they go under
+        // the content of what it returns. It asks for no room of its own: see Size.
+        public static ScrollRect HScroll(Transform parent, float spacing = 0f, int padding = 0,
+            TextAnchor align = TextAnchor.MiddleLeft, string name = "Scroll")
+        {
+            var scroll = Scroller(parent, name);
+            // As high as the view, as wide as the children.
+            scroll.content.anchorMin = Vector2.zero;
+            HStack(scroll.content, spacing, padding, align);
+            FitContent(scroll.content, true, false);
+            scroll.horizontal = true;
+            scroll.horizontalScrollbar = Bar(scroll.transform, false);
+            scroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.horizontalScrollbarSpacing = BarGap;
+            return scroll;
+        }
+
         // Children one under another, from the top.
         public static VerticalLayoutGroup VStack(Transform rt, float spacing = 0f, int padding = 0,
             TextAnchor align = TextAnchor.UpperLeft)
@@ -85,6 +104,23 @@
             var g = rt.gameObject.AddComponent<VerticalLayoutGroup>();
             Stack(g, spacing, padding, align);
             return g;
+        }
+
+        // A column that scrolls once its children outgrow it; they go under the
+        // content of what it returns. It asks for no room of its own: see Size.
+        public static ScrollRect VScroll(Transform parent, float spacing = 0f, int padding = 0,
+            TextAnchor align = TextAnchor.UpperLeft, string name = "Scroll")
+        {
+            var scroll = Scroller(parent, name);
+            // As wide as the view, as high as the children.
+            scroll.content.anchorMax = Vector2.one;
+            VStack(scroll.content, spacing, padding, align);
+            FitContent(scroll.content, false, true);
+            scroll.vertical = true;
+            scroll.verticalScrollbar = Bar(scroll.transform, true);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.verticalScrollbarSpacing = BarGap;
+            return scroll;
         }
 
         // Stacks size their children; each keeps its own height in a row and
@@ -106,6 +142,69 @@
             if (fit == null) fit = rt.gameObject.AddComponent<ContentSizeFitter>();
             fit.horizontalFit = width ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
             fit.verticalFit = height ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+        }
+
+        // What both scrolling lists share: a clear plate that takes drags and the
+        // wheel between the children too, a view that cuts them off, and the
+        // content at its top left. The view gives way to the bar from that corner.
+        static ScrollRect Scroller(Transform parent, string name)
+        {
+            var corner = new Vector2(0f, 1f);
+            var root = Rect(parent, name);
+            root.gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            var view = Fill(Rect(root, "View"));
+            view.pivot = corner;
+            view.gameObject.AddComponent<RectMask2D>();
+            var scroll = root.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = view;
+            scroll.content = At(Rect(view, "Content"), corner, corner, Vector2.zero, Vector2.zero);
+            scroll.horizontal = scroll.vertical = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 30f;
+            return scroll;
+        }
+
+        // A scrolling list's bar: down its right edge, or along its bottom.
+        static Scrollbar Bar(Transform parent, bool upright)
+        {
+            var track = Panel(parent, UiTheme.PaperDark, BarWidth / 2f, "Bar");
+            var handle = Panel(track.transform, UiTheme.Ink, BarWidth / 2f, "Handle");
+            Fill(handle.rectTransform);
+            var rt = track.rectTransform;
+            rt.anchorMin = upright ? Vector2.right : Vector2.zero;
+            rt.anchorMax = upright ? Vector2.one : Vector2.right;
+            rt.pivot = Vector2.right;
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = upright ? new Vector2(BarWidth, 0f) : new Vector2(0f, BarWidth);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = upright ? Scrollbar.Direction.BottomToTop : Scrollbar.Direction.LeftToRight;
+            return bar;
+        }
+
+        // Scrolls a list just far enough to show one of its children whole; one
+        // already in view stays put, one larger than the view shows its start.
+        public static void Reveal(ScrollRect scroll, RectTransform item)
+        {
+            // Children made this frame have no place until the layout has run.
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            var view = scroll.viewport.rect;
+            var low = scroll.viewport.InverseTransformPoint(item.TransformPoint(item.rect.min));
+            var high = scroll.viewport.InverseTransformPoint(item.TransformPoint(item.rect.max));
+            var move = Vector2.zero;
+            if (scroll.vertical)
+            {
+                if (high.y > view.yMax) move.y = view.yMax - high.y;
+                else if (low.y < view.yMin) move.y = Mathf.Min(view.yMin - low.y, view.yMax - high.y);
+            }
+            if (scroll.horizontal)
+            {
+                if (low.x < view.xMin) move.x = view.xMin - low.x;
+                else if (high.x > view.xMax) move.x = Mathf.Max(view.xMax - high.x, view.xMin - low.x);
+            }
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += move;
         }
 
         // A rounded panel in one colour; radius is its corners' in canvas units.
@@ -177,7 +276,8 @@
 
         public static string Rich(string text, Color colour) => "<color=" + UiTheme.Html(colour) + ">" + text + "</color>";
 
-        // Whether a point on the screen is over something on a canvas that takes presses.
+        // Whether a point on the screen is over something on a canvas that takes
+        // presses; what a mask has cut off there does not count.
         public static bool OverUi(Vector2 screen)
         {
             foreach (var caster in UnityEngine.Object.FindObjectsByType<GraphicRaycaster>(FindObjectsSortMode.None))
@@ -186,10 +286,23 @@
                 foreach (var g in caster.GetComponentsInChildren<Graphic>())
                     if (g.isActiveAndEnabled && g.raycastTarget
                         && RectTransformUtility.ScreenPointToLocalPointInRectangle(g.rectTransform, screen, null, out var local)
-                        && g.rectTransform.rect.Contains(local)) return true;
+                        && g.rectTransform.rect.Contains(local)
+                        && !Clipped(g, screen)) return true;
             }
             return false;
         }
+
+        // Whether a scrolling list's view, or any other rect mask above the
+        // graphic, cuts it off at that point of the screen.
+        static bool Clipped(Graphic g, Vector2 screen)
+        {
+            foreach (var mask in g.GetComponentsInParent<RectMask2D>())
+                if (!mask.IsRaycastLocationValid(screen, null)) return true;
+            return false;
+        }
+
+        // A scrolling list's bar and the space between it and the view, in canvas units.
+        const float BarWidth = 10f, BarGap = 6f;
 
         // The corner, in texture pixels, of the rounded sprite; a panel scales it to its radius.
         const int Corner = 32;
